The fpl accessor treats any short `Stream.Read` result as end of file. A stream may legally return fewer bytes than requested while more data is still coming. Buffered, network and decompressing streams do this routinely. When that happens, an integer, a string body or a raw block can fail with EndOfStreamException even though the file is intact.

Every read should gather exactly the bytes it asks for, and should fail only when the stream really ends first. The existing behaviour should stay as it is: truncated files still fail, empty reads still succeed, and bad arguments still throw as they do today.

Every multi-byte read in the base accessor follows the same pattern today. `ReadInt16` and `ReadInt32` each make one call to `_stream.Read` and throw EndOfStreamException if the count it returns is below 2 or 4. The two raw `Read` overloads do the same with `bytes.Length` and `count`. The header comment even states this as the contract: a read throws when "a Read call returns fewer bytes than asked for".

That contract rests on a wrong assumption about `Stream.Read`. The method promises only to return at least one byte unless the stream is at its end. It never promises to fill the request. A `FileStream` over a local disk usually does fill it, which is probably why the pattern has held up. Other streams often hand data back in pieces, among them network streams, pipes, decompression streams and wrappers with small internal buffers.

The v2 accessor makes the risk concrete. `ReadString` reads a 16-bit length and then calls `Read(bytes, 0, length)` for the whole body. A long string is exactly the kind of request that a chunked stream splits. `ReadDecimal` also goes through `ReadInt32` and `ReadInt16`, so it can be hit as well.

Take a stream that delivers the four bytes of an Int32 as two reads of 2 bytes each. Today `ReadInt32` sees 2, which is less than 4, and throws EndOfStreamException on a perfectly valid file. With the fix, it reads 2, asks again for the remaining 2 at offset 2, gets them, and returns the integer. Now take a file that genuinely holds only 3 bytes where an Int32 is expected. Today it throws because 3 is less than 4. With the fix, it collects 3 bytes, the next call returns 0, and it throws EndOfStreamException. The truncated-file guarantee in the header therefore survives.

The clearer idiom is a single private fill loop that all four reads share. The loop keeps calling `_stream.Read` with the offset and remaining count advanced until the requested count is reached. It throws EndOfStreamException only when a call returns 0 before that point. Writing the loop once keeps the four public methods to one line of intent each, instead of four copies of the same check. I am not reaching for `Stream.ReadExactly`. That API exists only on newer runtimes, and this project uses `System.Drawing` and `BitConverter` in a way that suggests an older framework. I am also not using `BinaryReader`. It would take over the stream's position and buffering, whereas the field comment promises the accessor neither seeks nor disposes the stream. It would also not change the semantics the subclasses rely on. `ReadByte` already behaves correctly, because `Stream.ReadByte` returns -1 only at the true end, so it stays as it is.

The edge cases need care so that callers see no new behaviour besides the fix. I shape the loop as do–while, which always makes the first `_stream.Read` call with the caller's original offset and count. A negative count or a bad offset therefore still reaches the stream and throws the same ArgumentException it throws today. A count of 0 makes one call, gets 0 back, finds 0 is not below 0, and returns quietly, just as the present check `0 < 0` lets it through. A null array passed to `Read(byte[])` still throws on `bytes.Length` before the helper runs. I treat a return of 0 or less as end of stream and do not loop on it, so the loop cannot spin forever.

The header comment has to change with the code. Its sentence about a single Read call returning too few bytes would become false. It should say instead that each read keeps reading until it has what it asked for, and throws EndOfStreamException only when the stream ends first. The write side needs nothing, because `Stream.Write` always writes the whole range.

A test should wrap a MemoryStream in a stream whose `Read` returns at most one byte per call. Through that stream, `ReadInt16`, `ReadInt32` and both `Read` overloads should return the same values as with the unwrapped stream. A second test should feed a stream that is one byte short and assert that EndOfStreamException is still thrown. A third should check that a zero-length `Read` on an empty stream succeeds.

@@ -1,7 +1,8 @@
 /*
  * Supplies byte, integer and raw-array reading and writing on one stream for the fpl accessors,
  * leaving strings, decimals, dates, colors and the version mark to each format subclass. Every
- * read throws EndOfStreamException when a Read call returns fewer bytes than asked for, so a
+ * read keeps calling Stream.Read until it has the bytes asked for, because a stream may hand out
+ * data in pieces, and throws EndOfStreamException only when the stream ends first, so a
  * truncated file fails instead of yielding zeros.
  */
 using System;
@@ -36,10 +37,7 @@
 		public Int16 ReadInt16()
 		{
 			byte[] bytes = new byte[2];
-			if (_stream.Read(bytes, 0, 2) < 2)
-			{
-				throw new EndOfStreamException();
-			}
+			ReadFully(bytes, 0, 2);
 			// BitConverter follows the platform byte order, the same one WriteInt16 and WriteInt32
 			// use.
 			return BitConverter.ToInt16(bytes, 0);
@@ -48,27 +46,40 @@
 		public Int32 ReadInt32()
 		{
 			byte[] bytes = new byte[4];
-			if (_stream.Read(bytes, 0, 4) < 4)
-			{
-				throw new EndOfStreamException();
-			}
+			ReadFully(bytes, 0, 4);
 			return BitConverter.ToInt32(bytes, 0);
 		}
 
 		public void Read(byte[] bytes)
 		{
-			if (_stream.Read(bytes, 0, bytes.Length) < bytes.Length)
-			{
-				throw new EndOfStreamException();
-			}
+			ReadFully(bytes, 0, bytes.Length);
 		}
 
 		public void Read(byte[] bytes, int offset, int count)
 		{
-			if (_stream.Read(bytes, offset, count) < count)
+			ReadFully(bytes, offset, count);
+		}
+
+		private void ReadFully(byte[] bytes, int offset, int count)
+		{
+			// Stream.Read may return fewer bytes than asked for without being at the end, so keep
+			// reading; only a call that returns nothing before count is reached means the end.
+			// The first call always uses the caller's arguments, so invalid ones still throw there.
+			int total = 0;
+			do
 			{
-				throw new EndOfStreamException();
+				int read = _stream.Read(bytes, offset + total, count - total);
+				if (read <= 0)
+				{
+					if (total < count)
+					{
+						throw new EndOfStreamException();
+					}
+					return;
+				}
+				total += read;
 			}
+			while (total < count);
 		}
 
 		public void WriteByte(byte value)
